The dungeon viewer only cleans up properly when the list moves one entry at a time. If the view lands two or more entries away, dungeons from the old position can stay alive and sit on top of the ones now shown. Going back to the first entry, or closing the screen, destroys the objects but leaves the entries still holding them and their refresh callbacks. After any move, only the dungeon at the current position and its direct neighbours should remain. Returning to the start and closing should leave no entry attached to the viewer. Single-step scrolling should look as it does today.

The viewer shows three neighbouring entries of the dungeon list in three blocks. On each callback with a stand index s, Replace(int) destroys entry s - 2, builds s - 1, s and s + 1, and destroys s + 2. That is a complete cleanup only if the previous stand index was s, s - 1 or s + 1, because then anything that drops out of the window is exactly two steps away. Nothing in the method checks that assumption or copes when it fails.

Take a view standing at 5, with entries 4, 5 and 6 built, that next reports 7. The present code destroys 5, builds 6, 7 and 8, and tries to destroy 9. Entry 4 is never touched. Its object was placed at minus one ItemSize when 5 was the centre, and that is precisely where entry 6 is now placed. With an ItemSize of 600, both sit at x = -600. Going from 5 down to 3 is the mirror image: entry 6 survives at +600, on top of entry 4.

A longer jump is worse. From 5 to 0, the present code hides the block for entry -1, builds 0 and 1, and destroys 2. Entries 4, 5 and 6 all stay alive, and 5 sits at zero together with entry 0. Whether a fast flick makes the scroll view skip entries still has to be checked, but StandIndex is assigned from outside as well: the tutorial sets it to 1 and later to 0. Those moves are a single step and work, yet they show that the index is not changed by dragging alone.

The second problem lies in the two places that clear everything. Both the closing branch of SetActive and MoveToCore call Destroy on each myDungeon and leave the field as it is. DestroyDungeon, by contrast, sets myDungeon to null and drops the entry's Replace reference. So the same idea, letting go of a dungeon, exists in three copies, and two of them do only half the work.

This matters in MoveToCore because Destroy takes effect at the end of the frame. Until then a destroyed object still compares as not null. If ResetIndex(0) refills the window straight away, which it probably does, entries 0 and 1 still appear to have a dungeon when they come from the old window. The block may then keep an object that vanishes moments later. On closing, the leftover Replace reference probably ties the entry to a block of a screen that is about to go away.

I want one routine that lets go of a single entry and one that applies it to everything outside a given range. Replace(int) then asks for everything outside s - 1 to s + 1 to be let go before it fills the three slots. MoveToCore and the closing branch ask for the same with an empty range, 0 to -1, where every index counts as outside. The distance travelled no longer enters into it.

The code suggests a smaller alternative: remember the previous stand index and destroy the three entries around it. I prefer not to do that, since it trusts positions that may shift when the list changes between two callbacks. Walking the whole list on each callback is a few comparisons and null checks per entry, and a character's dungeon list is probably short. It also covers an entry that got its dungeon by some route other than a block.

A walk over the list has one blind spot: an entry that leaves the list while a block still shows it. The viewer holds the list that belongs to CharacterStorage, so other code can probably take entries out. I therefore remember which entry each slot was given, in an array parallel to the blocks. After the walk, any remembered entry that the list no longer contains is let go too, and the array is emptied before the slots are filled again. The same check covers the screen being switched on a second time with another list.

Filling a slot also needs tidying. CreateDungeon works out an offset from view.StandIndex and guards it with index >= -1 || index <= 1, which is true for every integer, so it guards nothing. If the stand index passed in ever differs from the one the view reports, the three offsets plus one cannot all fall in 0 to 2, and the block array is read out of bounds. I derive both the slot and the position from the index that was passed in. In every case that works today the two numbers are equal, so block and position come out the same.

With the new code, moving from 5 to 7 gives a range of 6 to 8. Entries 4 and 5 are let go, 6 keeps its object and moves to -600, and 7 and 8 go to 0 and 600. Moving from 5 to 0 gives a range of -1 to 1: entries 4, 5 and 6 are let go, slot 0 is hidden, and entries 0 and 1 fill slots 1 and 2. A single step from 5 to 6 lets go of 4 and builds 5, 6 and 7, just as it does now.

One order does change. Today the entry at s + 2 is destroyed after the blocks are refilled, while the one at s - 2 is destroyed before. I let go of both sides first. The blocks already meet that situation on every forward step, when the entry leaving slot 0 is let go before slot 0 is refilled, so doing the same on the other side should be harmless. Calling Replace() without moving still keeps the three shown objects, since they lie inside the range.

For callers, the visible difference is that after MoveToCore or closing, the old entries have neither myDungeon nor Replace set, unless a refill has attached them again. MyDungeonBlock calls MoveToCore, so I have to check that it does not use the entry's old object afterwards. The risk looks small: entries two steps away are already in that state today, and the present code checks myDungeon for null even after DungeonSetting, so an entry without an object is an ordinary case. I keep the names, the public Replace() and the order of the slots.

I do not let go of entries in OnDestroy. It runs after the closing branch has asked for the screen to be destroyed, and by then a fresh viewer may already be working on the same list. A sweep at that moment would take away the dungeons of the new screen. OnDestroy therefore only drops the new array, as it does with the list.

A test should open the viewer with ten entries, move from 5 to 7 and from 5 to 0, wait a frame, and check that only entries inside the window still have an object and that no two share a position. It should call MoveToCore from index 1 and confirm that entries 0 and 1 have live objects a frame later, provided their blocks normally build one. It should also remove a shown entry from the list before the next callback, and close the screen and check that every Replace is null. Single steps in both directions and an empty list complete the set.

@@ -3,8 +3,9 @@
  * entries just before, at and after the view's stand index. Turning the screen on loads the
  * attribute, title and background sprites, gives them to the blocks, sets the character icon and
  * event badges, and sizes the view from the dungeon count. Scroll callbacks reach Replace(int),
- * which fills the three-entry window and destroys dungeon objects two steps away. Turning the
- * screen off destroys the spawned dungeon objects, clears the blocks and destroys this screen.
+ * which lets go of every dungeon outside the new three-entry window, however far the view moved,
+ * and then fills the window. Turning the screen off lets go of all dungeons, clears the blocks
+ * and destroys this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     public SoaScrollView view;
     /// <summary>
     /// Slot 0 shows the entry before the stand index, slot 1 the entry at it and slot 2 the entry
-    /// after it. CreateDungeon writes to slot index + 1.
-    /// </summary>
-    public MyDungeonBlock[] block = new MyDungeonBlock[3];
+    /// after it. FillSlot writes to these slots.
+    /// </summary>
+    public MyDungeonBlock[] block = new MyDungeonBlock[BlockCount];
     public Image CharacterIcon;
     public Image[] backGroundPiece = new Image[2];
     /// <summary>
@@ -31,7 +32,17 @@
     Sprite[] AttributeSprite;
     Sprite[] TitleNameSprite;
 
+    // Size of the window, and the slot in it that shows the entry at the stand index.
+    const int BlockCount = 3;
+    const int CenterSlot = 1;
+
     List<DungeonInfo> loadDungeon;
+
+    /// <summary>
+    /// The entry each block was last given, slot by slot, or null for a hidden block. It keeps an
+    /// entry within reach even after the entry has left loadDungeon.
+    /// </summary>
+    DungeonInfo[] shownDungeon = new DungeonInfo[BlockCount];
 
     protected override void Awake ()
     {
@@ -54,6 +65,8 @@
         if (active == true)
         {
             Camera.main.transform.position = basePosition + new Vector3 (0, 0, -10);
+            // This can be another list than the one shown so far. Entries the blocks still show from
+            // the earlier list are let go when the window is next filled.
             loadDungeon = CharacterStorage.Current.DungeonData;
 
             AttributeSprite  = AssetManager.LoadAll<Sprite>("Mydungeon/ui_mydungeon_2");
@@ -102,15 +115,9 @@
         {
             cPopupMgr.puOpenCard.Clear();
             
-            // Only the spawned dungeon objects are destroyed here; the list itself belongs to
-            // CharacterStorage.
-            for(int i = 0; i < loadDungeon.Count; i++)
-            {
-                if(loadDungeon[i].myDungeon != null)
-                {
-                    Destroy(loadDungeon[i].myDungeon.gameObject);
-                }
-            }
+            // The entries lose their dungeon objects and callbacks here; the list itself belongs to
+            // CharacterStorage and stays as it is.
+            ReleaseAll ();
 
             AttributeSprite = null;
             TitleNameSprite = null;
@@ -155,17 +162,12 @@
     }
     
     /// <summary>
-    /// Destroys every spawned dungeon object, then scrolls the view back to the first entry.
+    /// Lets go of every dungeon, then scrolls the view back to the first entry. No entry still
+    /// holds a dying object when the window is filled again.
     /// </summary>
     public void MoveToCore()
     {
-        for(int i = 0; i < loadDungeon.Count; i++)
-        {
-            if(loadDungeon[i].myDungeon != null)
-            {
-                Destroy(loadDungeon[i].myDungeon.gameObject);
-            }
-        }
+        ReleaseAll ();
 
         view.ResetIndex(0);
     }
@@ -178,51 +180,83 @@
 
     void Replace (int standIndex)
     {
-        // With stand index 5, entry 3 is destroyed, entries 4, 5 and 6 are built, and entry 7 is
-        // destroyed. Indices outside the list are handled in the two helpers.
-        DestroyDungeon (standIndex - 2);
-        CreateDungeon (standIndex - 1);
-        CreateDungeon (standIndex);
-        CreateDungeon (standIndex + 1);
-        DestroyDungeon (standIndex + 2);
-    }
-
-    private void CreateDungeon (int standIndex)
-    {
-        // Offset from the view's stand index. For stand index s, the entries s-1, s and s+1 give
-        // -1, 0 and 1, which select blocks 0, 1 and 2.
-        int index = standIndex - view.StandIndex;
-
+        // With stand index 5 the window holds entries 4, 5 and 6. Every other entry is let go,
+        // whether the view came from entry 4 or from entry 20.
+        int first = standIndex - CenterSlot;
+
+        ReleaseOutside (first, first + BlockCount - 1);
+
+        for(int slot = 0; slot < BlockCount; slot ++)
+        {
+            FillSlot (slot, first + slot);
+        }
+    }
+
+    /// <summary>
+    /// Shows one entry in one block. The slot alone decides the block and the position, so an entry
+    /// that stays in the window moves to its new place here.
+    /// </summary>
+    private void FillSlot (int slot, int entryIndex)
+    {
         // A neighbour before the first entry or past the last has no data, so its block is hidden.
-        if(standIndex < 0 || standIndex >= loadDungeon.Count)
-        {
-            if (index >= -1 || index <= 1)
-                block[index + 1].SetActive(false, this);
-            
+        if(entryIndex < 0 || entryIndex >= loadDungeon.Count)
+        {
+            block[slot].SetActive(false, this);
             return;
         }
 
-        if (index >= -1 || index <= 1)
-            block[index + 1].SetActive(true, this);
-        block[index + 1].DungeonSetting(loadDungeon[standIndex]);
-
-        if(loadDungeon[standIndex].myDungeon != null)
-            loadDungeon[standIndex].myDungeon.transform.localPosition = new Vector2((standIndex - view.StandIndex) * view.ItemSize, 0);
-    }
-
-    private void DestroyDungeon (int standIndex)
-    {
-        if(standIndex < 0 || standIndex >= loadDungeon.Count)
-            return;
-
-        if(loadDungeon[standIndex].myDungeon != null)
-        {
-            Destroy(loadDungeon[standIndex].myDungeon.gameObject);
-            loadDungeon[standIndex].myDungeon = null;
+        DungeonInfo info = loadDungeon[entryIndex];
+        shownDungeon[slot] = info;
+
+        block[slot].SetActive(true, this);
+        block[slot].DungeonSetting(info);
+
+        if(info.myDungeon != null)
+            info.myDungeon.transform.localPosition = new Vector2((slot - CenterSlot) * view.ItemSize, 0);
+    }
+
+    /// <summary>
+    /// Lets go of every entry whose index is below first or above last. Both ends may lie outside
+    /// the list.
+    /// </summary>
+    private void ReleaseOutside (int first, int last)
+    {
+        for(int i = 0; i < loadDungeon.Count; i++)
+        {
+            if(i < first || i > last)
+                ReleaseDungeon (loadDungeon[i]);
+        }
+
+        // An entry can leave the list while a block still shows it. The loop above no longer
+        // reaches such an entry, so it is found through the slot that showed it.
+        for(int slot = 0; slot < shownDungeon.Length; slot ++)
+        {
+            DungeonInfo info = shownDungeon[slot];
+            shownDungeon[slot] = null;
+
+            if(info != null && loadDungeon.Contains(info) == false)
+                ReleaseDungeon (info);
+        }
+    }
+
+    private void ReleaseAll ()
+    {
+        // No index lies between 0 and -1, so every entry counts as outside.
+        ReleaseOutside (0, -1);
+    }
+
+    private void ReleaseDungeon (DungeonInfo info)
+    {
+        // Destroy takes effect at the end of the frame and the object compares as not null until
+        // then, so the reference is dropped at once.
+        if(info.myDungeon != null)
+        {
+            Destroy(info.myDungeon.gameObject);
+            info.myDungeon = null;
         }
 
         // Drops the entry's Replace reference together with its destroyed object.
-        loadDungeon[standIndex].Replace = null;
+        info.Replace = null;
     }
 
     public override void OnDestroy()
@@ -235,7 +269,10 @@
 
         AttributeSprite = null;
         TitleNameSprite = null;
+        // The entries themselves are left alone here. They were let go when the screen was turned
+        // off, and a newer viewer may already be using the same list.
         loadDungeon = null;
+        shownDungeon = null;
 
         // Sprites are cleared while the arrays are still held, because the arrays are nulled next.
         backGroundPiece[0].sprite = null;
